A fence block can end up holding the same tile more than once, because tiles are also appended straight to `fenceTiles`, for example when two blocks are merged before duplicates are cleaned up. In that state, removing a tile leaves a copy behind, so the tile still counts as fenced. Listing adjacencies also returns repeated tiles, although it promises none. Both should behave correctly even while repeats are present.

`ConnectedFenceBlock` exposes `fenceTiles` as a public list. `AddTile` guards against repeats with `Contains`, but callers do not always go through it. The fencing manager seeds new blocks with `fenceTiles.Add` and merges one block into another by appending every tile of the second. Only afterwards does it call `CheckForDuplicates`. So for at least part of a block's life the list can hold the same `Vector2Int` twice, and any path that skips the cleanup leaves it that way.

Two methods handle that state badly. `RemoveTile` returns as soon as it removes the first match, so any later copy stays. Take a list of (0,0) and (0,0): `RemoveTile((0,0))` returns true and still leaves [(0,0)], so the tile the caller just removed is still part of the block. `GetAllAdjacencies` starts `allTiles` as a straight copy of `fenceTiles`. Only the neighbours it adds afterwards are checked with `Contains`. For the same list it returns six entries: (0,0), (0,0), (-1,0), (0,-1), (0,1), (1,0). Its own summary says the result has no duplicates.

One option is to call `CheckForDuplicates` at the top of both methods. That would make `GetAllAdjacencies`, which reads like a query, quietly change the block's contents. I would rather each method be correct on its own terms. `RemoveTile` should walk the list from the end and remove every match. Going backwards keeps the remaining indices valid without the `j--` trick that `CheckForDuplicates` needs. It returns true if anything was removed. `GetAllAdjacencies` should build its starting list by adding each member only if it is not already present. First occurrences keep their order, so "members first, then neighbours" still holds. The neighbour loop can keep iterating `fenceTiles` itself: repeated members only repeat `Contains` checks and add nothing new.

With the new lines, the (0,0), (0,0) block gives five entries from `GetAllAdjacencies`: (0,0), (-1,0), (0,-1), (0,1), (1,0). That is the same as a clean single-tile block. `RemoveTile((0,0))` leaves the list empty and returns true. For lists without repeats both methods give exactly what they give today. `RemoveTile` still returns false when the tile is absent, and the order of the remaining tiles is unchanged because removal only drops elements. `AddTile` and `CheckForDuplicates` need no change. The `ShowFencing` contract is not involved.

A test should append a tile twice directly to `fenceTiles` and then check three things. `RemoveTile` should return true and leave no copy. A second `RemoveTile` should return false. `GetAllAdjacencies` on a block with a repeated member should return the same count and order as on the clean block. A regression case with no repeats should confirm that removal keeps the order of the other members.

@@ -63,15 +63,19 @@
 
     public bool RemoveTile(Vector2Int tile)
     {
-        for (int i = 0; i < fenceTiles.Count; i++)
+        // fenceTiles is public and may hold the same tile more than once until
+        // CheckForDuplicates runs, so every copy is removed; walking backwards keeps the
+        // remaining indices valid.
+        bool removed = false;
+        for (int i = fenceTiles.Count - 1; i >= 0; i--)
         {
             if (fenceTiles[i].Equals(tile))
             {
                 fenceTiles.RemoveAt(i);
-                return true;
+                removed = true;
             }
         }
-        return false;
+        return removed;
     }
 
     /// <summary>
@@ -81,7 +85,16 @@
     /// </summary>
     public List<Vector2Int> GetAllAdjacencies()
     {
-        List<Vector2Int> allTiles = new List<Vector2Int>(fenceTiles);
+        // Members are listed once each, in first-occurrence order, so repeated entries in
+        // fenceTiles do not leak into the result.
+        List<Vector2Int> allTiles = new List<Vector2Int>();
+        for (int i = 0; i < fenceTiles.Count; i++)
+        {
+            if (!allTiles.Contains(fenceTiles[i]))
+            {
+                allTiles.Add(fenceTiles[i]);
+            }
+        }
 
         for (int i = 0; i < fenceTiles.Count; i++)
         {
